The default MIDI port layout always gives Core and Scope the same number of ports. A setup that needs more Core ports than Scope ports cannot get a matching default, and an odd port count such as 9 leaves one port unused.

Let callers say how many ports go to Core, with Scope receiving all the others up to the CManual port. Callers should also be able to ask how many ports the two share. A Core count that does not fit must be rejected immediately with an out-of-range error. Layouts requested by port count alone must stay exactly as they are.

GetDefaultMidiPortMaps takes only maxNumberOfPorts. It yields the CManual map on the last port and then loops i from 1 to ( maxNumberOfPorts - 2 ) / 2, yielding one Core map and one Scope map on each pass. The same halved number is the loop bound and the offset of the Scope ports. The equal split is therefore built into the loop, and a caller has no parameter with which to change it.

The integer division also has a cost for odd counts. With 9 ports the bound is 7 / 2, which is 3, so Core gets ports 1 to 3, Scope gets ports 4 to 6 and CManual sits on 8. Port 7 belongs to nobody. That follows from insisting on pairs, because seven ports cannot be divided equally, so a caller who wants the seventh port used has to be able to ask for an unequal split.

I add an overload that takes the number of Core ports as a second argument. Scope then gets whatever remains between port 0 and the CManual port. One number is enough: asking for both counts would allow pairs that do not add up, and I would have to define what happens to the gap. An overload is also safer than an optional parameter on the existing method, since the existing signature stays in place for code that is already compiled against it.

Both public methods should share one loop, so I move the iterator body into a private method, BuildMidiPortMaps, which takes the Core count and the Scope count separately. The loop runs to the larger of the two and yields a Core or Scope map only while i is within that side's count. The Scope offset becomes the Core count. When the two counts are equal, this gives the same ports, names and alternating order as the present loop.

For 10 ports with the existing call, the halved number is 4 before and after. CManual is on 9, Core is on 1 to 4 and Scope is on 5 to 8, each side named 0 to 3. If the caller asks for 6 Core ports out of 10, Core takes 1 to 6 with the names 0 to 5, and Scope takes 7 and 8 with the names 0 and 1. For 9 ports with 4 Core ports, Core takes 1 to 4, Scope takes 5 to 7 and CManual stays on 8, so port 7 is used.

A port count of 0 needs care. The header comment says that 0 falls back to 10, and the CManual port does follow that rule. The present loop bound, however, is computed from the raw value: ( 0 - 2 ) / 2 is -1, so the existing call yields only the CManual map on port 9. Somebody may rely on that result, so the one-argument method keeps halving the raw value, and I state this case in its summary. The new overload has no callers to protect, so there 0 means a full layout of 10 ports.

A caller that offers this choice needs to know the largest valid Core count. I expose it as GetNumberOfCoreAndScopePorts, which derives it from GetCManualPortNumber by subtracting 1 for the unused port 0. It gives 8 for 10 ports and 7 for 9 ports. With 1 port the subtraction would give -1, so the result is held at 0. The overload uses the same method for its check, so the advertised limit and the enforced limit cannot drift apart.

A Core count below 0 or above that limit throws ArgumentOutOfRangeException. Clamping would return a layout the caller did not ask for, and a count that is too large would otherwise place Core on the CManual port. The check has to sit outside the iterator, because an iterator method runs nothing until it is enumerated and the error would then surface far from the faulty call. That is another reason for the private method: the overload checks at once and then returns the lazy sequence. The one-argument method also returns a lazy sequence, as it does today.

The number of maps can differ between the two forms. For 9 ports the existing call yields 7 maps, while the overload yields 8, because every shared port is assigned. Code that infers the port count from the length of such a list should probably be checked before it adopts the overload. The existing callers are not affected, since their sequence does not change.

Tests should compare the full sequence of the one-argument call for 0, 9 and 10 ports, including the order. For the overload they should cover 10 ports with 6 Core ports and 9 ports with 4, and also the two extremes for 10 ports, where a Core count of 0 gives only Scope maps after CManual and a count of 8 gives only Core maps. Counts of -1 and 9 for 10 ports must throw on the call itself, without enumeration.

@@ -3,7 +3,8 @@
  * layout of N ports reserves the last port number, N - 1, for the CManual port, and a port count
  * of 0 falls back to DefaultMaxNumberOfPorts, 10. GetCManualPortNumber and GetDefaultPortMaps both
  * derive that last port from GetMaxNumberOfPorts, so the CManual port number stays in step across
- * both. The other members hand out fixed bounds.
+ * both. Core and Scope share the ports between port 0 and the CManual port, in equal numbers unless
+ * the caller chooses how many go to Core. The other members hand out fixed bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,36 @@
         private static readonly ushort AstonTailParameterMax = 1023;
 
         /// <summary>
-        /// A lazy iterator, so nothing is built until it is enumerated. It yields the CManual map
+        /// An equal, lazy split: nothing is built until it is enumerated. It yields the CManual map
         /// first on the last port, then pairs of Core and Scope ports. With 10 ports, i runs 1 to
         /// 4: Core uses ports 1-4 named 0-3, Scope uses ports 5-8 named 0-3, and CManual is on 9.
         /// Port 0 is never produced. With 9 ports, i runs 1 to 3, so Core is 1-3, Scope is 4-6 and
-        /// CManual is 8.
+        /// CManual is 8; port 7 stays unused. With 0 ports only the CManual map, on 9, is yielded.
         /// </summary>
         public static IEnumerable<MidiPortMap> GetDefaultMidiPortMaps( int maxNumberOfPorts ) {
+            var numberOfPairs = ( maxNumberOfPorts - 2 ) / 2;
+            return BuildMidiPortMaps( maxNumberOfPorts, numberOfPairs, numberOfPairs );
+        }
+
+        /// <summary>
+        /// Gives Core the requested number of ports and Scope all the others up to the CManual port.
+        /// With 9 ports and 4 for Core, Core is 1-4, Scope is 5-7 and CManual is 8. Here 0 ports
+        /// means a full layout of DefaultMaxNumberOfPorts. The Core count is checked at once, not
+        /// on enumeration.
+        /// </summary>
+        public static IEnumerable<MidiPortMap> GetDefaultMidiPortMaps( int maxNumberOfPorts, int numberOfCorePorts ) {
+            var numberOfSharedPorts = GetNumberOfCoreAndScopePorts( maxNumberOfPorts );
+            if( numberOfCorePorts < 0 || numberOfCorePorts > numberOfSharedPorts ) {
+                throw new ArgumentOutOfRangeException( "numberOfCorePorts",
+                                                       numberOfCorePorts,
+                                                       string.Format( "Core can have 0 to {0} ports.", numberOfSharedPorts ) );
+            }
+            return BuildMidiPortMaps( maxNumberOfPorts, numberOfCorePorts, numberOfSharedPorts - numberOfCorePorts );
+        }
+
+        // Alternates Core and Scope while both have ports left, then yields the rest of the larger
+        // side. Scope starts right after the last Core port.
+        static IEnumerable<MidiPortMap> BuildMidiPortMaps( int maxNumberOfPorts, int numberOfCorePorts, int numberOfScopePorts ) {
 
             var CManualPortNumber = GetDefaultLastPortNumber( maxNumberOfPorts );
             yield return new MidiPortMap( new MidiPort( CManualPortNumber,
@@ -37,13 +61,17 @@
                                           0,
                                           true );
 
-            for( int i = 1; i <= ( maxNumberOfPorts - 2 ) / 2; i++ ) {
-                yield return new MidiPortMap( new MidiPort( i,
-                                                            "Core",
-                                                            string.Format( "{0}", i - 1 ) ) );
-                yield return new MidiPortMap( new MidiPort( ( maxNumberOfPorts - 2 ) / 2 + i,
-                                                            "Scope",
-                                                            string.Format( "{0}", i - 1 ) ) );
+            for( int i = 1; i <= Math.Max( numberOfCorePorts, numberOfScopePorts ); i++ ) {
+                if( i <= numberOfCorePorts ) {
+                    yield return new MidiPortMap( new MidiPort( i,
+                                                                "Core",
+                                                                string.Format( "{0}", i - 1 ) ) );
+                }
+                if( i <= numberOfScopePorts ) {
+                    yield return new MidiPortMap( new MidiPort( numberOfCorePorts + i,
+                                                                "Scope",
+                                                                string.Format( "{0}", i - 1 ) ) );
+                }
             }
         }
 
@@ -72,6 +100,14 @@
             return GetDefaultLastPortNumber( maxNumberOfPorts );
         }
 
+        /// <summary>
+        /// The number of ports between port 0 and the CManual port, which Core and Scope share. It
+        /// is 8 for 10 ports and 7 for 9 ports; 1 or 2 ports leave none.
+        /// </summary>
+        public static int GetNumberOfCoreAndScopePorts( int maxNumberOfPorts ) {
+            return Math.Max( 0, GetCManualPortNumber( maxNumberOfPorts ) - 1 );
+        }
+
         public static int GetUpperBoundOfCManual( ) {
             return UpperBoundOfCManual;
         }
